The rotation component steps on a timer that drifts and starts late. Its clock is read when the component is constructed, not when it is attached, and it begins one time unit ahead. Each step resets the timer to the moment the tick happened to run, so any late tick shifts every later step. When a tick arrives after several steps are due, only one step is applied. Steps should fall due at fixed intervals counted from registration, and overdue steps should be made up within a sensible limit. Changing RotationSpeed while running should take effect from the last step.

Today each ProcessTick reads the engine time and subtracts `_lastCallTime` to get `_elapsedTime`. It steps once when that difference is at least `_rotationSpeed` and above zero, then sets `_lastCallTime` to the current engine time. Both `_gameTime` and `_lastCallTime` are filled by field initializers. The second one is one unit ahead of the engine clock at construction. So the schedule is anchored to when the object was built, not to when it joined the tick list, and it is deliberately pushed one unit later.

That leaves three separate timing faults. The first step comes late by an arbitrary unit. A component constructed well before it is registered, or one whose construction and registration happen at different engine times, has a first step that depends on construction time rather than on when it starts turning. Because `_lastCallTime` is reset to "now" instead of advanced by the interval, every tick that lands after the due time moves the whole schedule later. Over many steps the average rate comes out slower than RotationSpeed describes. And when a tick comes so late that two or three intervals have passed, only one RotationAmount is applied, so the object loses angle for good.

Here is a concrete case. Take RotationSpeed 0.5, with the component constructed and registered at engine time 10. With the present lines, `_lastCallTime` starts at 11, so the ticks at 10.6 and 11.0 do nothing, the tick at 11.5 steps, and the tick at 12.0 steps. The object turns twice by 12.0 when it should have turned four times. Under the new schedule the next step is due at 10.5. The tick at 10.6 steps and moves the due time to 11.0, and the ticks at 11.0, 11.5 and 12.0 each step, for four steps in total.

The fix I want is a real schedule. A private `_nextStepTime` holds the engine time at which the next step falls due. After each applied step it moves forward by exactly `_rotationSpeed`, not to the current time. A tick at 10.7 that applies the step due at 10.5 leaves the next one due at 11.0. The present code would put it at 11.2. A tick that comes after several due times applies each of them. If the last tick was 10.4 and the next is 11.6, steps due at 10.5, 11.0 and 11.5 are all applied as one rotation of three times RotationAmount, and the next is due at 12.0. Today that gap gives a single step and a next step no earlier than 12.1.

Catch-up needs a ceiling. After a long pause, or with a very small interval, the number of overdue steps can be huge. An uncapped loop would stall the tick and then spin the object through a meaningless angle. I am adding a public `MaxCatchUpSteps`, defaulting to 8, that limits how many steps one tick may apply. When more than that are due, the extra steps are dropped and the schedule restarts from the current time plus one interval. The alternative is to leave the backlog in place so that every following tick applies the maximum until it drains. That would make the object visibly race for several frames, which seems worse than skipping. The setter clamps the value to at least one. A value of zero would make the loop never run, and the restart branch would then push the due time forward forever without turning.

Zero or negative RotationSpeed keeps its current meaning. The existing comment says such a component steps on every tick whose time has moved on, and never twice at the same engine time. A schedule makes no sense there, and a `while` loop advancing by zero would never end. So that case gets its own branch. It compares `_elapsedTime` against zero, steps once if time has advanced, and records the current time. With speed 0 and ticks at 10, 10, and 10.2 after registration at 10, the first two ticks do nothing because the elapsed time is zero, and the third steps once. That matches the present rule apart from the removed one-unit head start.

The schedule has to start at registration. `_OnRegister` is the point where the component is added with `ProcessList.Instance.AddTickCallback`, so it is the natural anchor. I will call a small `_StartSchedule` there with the current engine time just before the callback is added. It sets `_lastCallTime` to that time and `_nextStepTime` to that time plus the interval, clamped at zero for non-positive speeds, and sets a `_scheduleStarted` flag. This comes after the type check, so an owner that is rejected never starts a schedule. Registering a second time simply restarts the schedule, which is the expected outcome for an object being put back in a scene.

Once the schedule starts there, the field initializers that read `Game.Instance.Engine.TorqueTime` can go. `_gameTime` and `_lastCallTime` get their values at registration and on each tick. A useful side effect is that constructing the component no longer touches the engine. Object initializers such as the test setups that build `new RotationComponent { RotationSpeed = 90, RotationAmount = 15 }` probably benefit when the component is created before the engine clock means anything. Those callers set the same three properties as before and get the same types. The only difference is when the first step comes, and that is the point of the work. With RotationSpeed 90, the first step now falls due 90 after registration instead of 91 after construction.

Changing RotationSpeed at runtime is the remaining gap. With a fixed due time, lowering the speed from 90 to 1 would still wait out the old 90-unit interval before the first faster step. So the setter re-anchors `_nextStepTime` to `_lastCallTime` plus the new interval once the schedule has started. The consequence is that `_lastCallTime` must hold the scheduled time of the last step rather than the tick time. Otherwise the new interval would inherit the late tick's drift. In the catch-up loop I set it to the due time being consumed. Apart from registration, it only becomes "now" when the schedule restarts after the cap, or in the non-positive branch, where the current time is exactly what the no-double-step rule needs. A setter called before registration, such as from an object initializer, only stores the value. `_StartSchedule` reads it later.

`CopyTo` copies fields directly, so a clone's `_rotationSpeed` assignment bypasses the setter. That is fine, because the clone has not started a schedule. It also needs to copy `_maxCatchUpSteps`, or a template's limit would be lost on clones. Its comment says the timing fields keep "construction-time values". That stops being true, so I will reword it to say the clone starts its own schedule when it registers.

The rotation itself still goes through `SceneObject.Rotation +=`, keeping the counter-clockwise branch with the negated amount. The only difference is that the amount is multiplied by the number of steps applied in that tick. One combined addition gives the same angle as several separate ones, and it avoids several property writes on one tick. The unused `_tickTime`, `_timeMultiplier` and `ticks` fields stay where they are. The header comment and the field documentation describe the old construction-time clock and the reset-to-now behaviour, so both have to be rewritten to describe the fixed schedule, the start at registration and the catch-up limit.

I considered keeping the existing single comparison and only changing `_lastCallTime = Game.Instance.Engine.TorqueTime` to `_lastCallTime += _rotationSpeed`. That removes drift but nothing else. It still applies one step per tick, so a lagging object would go on owing steps indefinitely, and it does nothing for non-positive speeds, where adding zero would make every later tick a step. It also leaves the construction-time anchor in place. Splitting the due-step calculation into `_CountDueSteps` keeps ProcessTick short and keeps both timing paths in one spot.

A test should pin down several things. Registering at a known time and ticking just before and just at time plus RotationSpeed should give no step and then one step. A late tick must not move the following due time. A gap of three intervals should add three times RotationAmount, or the negated amount when CounterClockRotation is set. A gap larger than MaxCatchUpSteps intervals should add exactly that many steps and resume one interval after the late tick. RotationSpeed 0 should step once per advancing tick and never at a repeated engine time. Lowering RotationSpeed mid-run should make the next step due at the last scheduled step plus the new interval. A clone should carry MaxCatchUpSteps and start timing at its own registration.

@@ -1,9 +1,11 @@
 /*
  * Turns its owning scene object in fixed steps on a timer instead of smoothly every frame.
- * Registration adds the component to the tick list. Each ProcessTick then compares engine time
- * with the time of the last step. Once RotationSpeed has passed, it adds RotationAmount to the
- * owner's Rotation, negated when CounterClockRotation is set. RotationSpeed is the wait between
- * steps, so a larger value turns more slowly.
+ * Registration adds the component to the tick list and starts the step schedule at the current
+ * engine time, so the first step falls due RotationSpeed later. Steps then fall due at fixed
+ * multiples of RotationSpeed: a late tick does not push later steps back, and a tick that comes
+ * after several steps have fallen due applies all of them at once, up to MaxCatchUpSteps. Each
+ * step adds RotationAmount to the owner's Rotation, negated when CounterClockRotation is set.
+ * RotationSpeed is the wait between steps, so a larger value turns more slowly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,21 @@
     private float _rotationSpeed;
     private float _rotationAmount;
     private bool _counterClockRotate;
-    private float _gameTime = Game.Instance.Engine.TorqueTime;
-    /// <summary>
-    /// Both time fields read the engine clock at construction. Starting one unit ahead makes the
-    /// first elapsed value negative. Built at time 10 with RotationSpeed 0.5, the first step comes
-    /// at the first tick at or after 11.5.
-    /// </summary>
-    private float _lastCallTime = Game.Instance.Engine.TorqueTime + 1;
+    private float _gameTime;
+    /// <summary>
+    /// Engine time of the last step as scheduled, or of registration before any step. A zero or
+    /// negative RotationSpeed records the tick time instead, so it never steps twice at the same
+    /// engine time.
+    /// </summary>
+    private float _lastCallTime;
+    /// <summary>
+    /// Engine time at which the next step falls due. It is set at registration and then moves
+    /// forward by exactly RotationSpeed per step. Registered at time 10 with RotationSpeed 0.5,
+    /// steps fall due at 10.5, 11.0, 11.5 and so on, however late each tick arrives.
+    /// </summary>
+    private float _nextStepTime;
+    private bool _scheduleStarted;
+    private int _maxCatchUpSteps = 8;
     private float _elapsedTime;
     private float _tickTime = 30.0f;
     private float _timeMultiplier;
@@ -55,7 +65,24 @@
     public float RotationSpeed
     {
       get { return _rotationSpeed; }
-      set { _rotationSpeed = value; }
+      set
+      {
+        _rotationSpeed = value;
+        // A new interval counts from the last step, so it takes effect on the next step instead
+        // of after the old interval has run out.
+        if (_scheduleStarted)
+          _nextStepTime = _lastCallTime + (value > 0f ? value : 0f);
+      }
+    }
+
+    /// <summary>
+    /// The most steps a single tick may apply when it arrives after several have fallen due.
+    /// Steps beyond this are dropped and the schedule restarts from that tick. Never less than 1.
+    /// </summary>
+    public int MaxCatchUpSteps
+    {
+      get { return _maxCatchUpSteps; }
+      set { _maxCatchUpSteps = Math.Max(1, value); }
     }
 
     public float RotationAmount
@@ -81,21 +108,65 @@
     public virtual void ProcessTick(Move move, float dt)
     {
       _gameTime = Game.Instance.Engine.TorqueTime;
-      _elapsedTime = _gameTime - _lastCallTime;
-      // The second test stops a zero or negative RotationSpeed from stepping twice at the same
-      // engine time. With zero, it steps on every tick whose time has moved on.
-      if (_elapsedTime >= _rotationSpeed && _elapsedTime > 0f)
-      {
-        if(!_counterClockRotate){
-          SceneObject.Rotation += _rotationAmount;
-        }
-        else{
-          SceneObject.Rotation += (-_rotationAmount);
-        }
-        // This resets to the current time rather than adding the interval, so a late tick pushes
-        // every later step back.
-        _lastCallTime = Game.Instance.Engine.TorqueTime;
-      }
+
+      int steps = _CountDueSteps(_gameTime);
+      if (steps == 0)
+        return;
+
+      float turn = steps * _rotationAmount;
+      if(!_counterClockRotate){
+        SceneObject.Rotation += turn;
+      }
+      else{
+        SceneObject.Rotation += (-turn);
+      }
+    }
+
+    /// <summary>
+    /// Starts the step schedule at the given engine time.
+    /// </summary>
+    private void _StartSchedule(float now)
+    {
+      _lastCallTime = now;
+      _nextStepTime = now + (_rotationSpeed > 0f ? _rotationSpeed : 0f);
+      _scheduleStarted = true;
+    }
+
+    /// <summary>
+    /// Returns how many steps are due at the given engine time and moves the schedule past them.
+    /// </summary>
+    private int _CountDueSteps(float now)
+    {
+      _elapsedTime = now - _lastCallTime;
+
+      // A zero or negative RotationSpeed has no schedule to keep. It steps once on every tick
+      // whose engine time has moved on, and never twice at the same engine time.
+      if (_rotationSpeed <= 0f)
+      {
+        if (_elapsedTime <= 0f)
+          return 0;
+        _lastCallTime = now;
+        _nextStepTime = now;
+        return 1;
+      }
+
+      int steps = 0;
+      while (now >= _nextStepTime && steps < _maxCatchUpSteps)
+      {
+        _lastCallTime = _nextStepTime;
+        _nextStepTime += _rotationSpeed;
+        steps++;
+      }
+
+      // More steps were due than one tick may apply. The rest are dropped and the schedule
+      // restarts from this tick instead of applying the maximum on every following tick.
+      if (now >= _nextStepTime)
+      {
+        _lastCallTime = now;
+        _nextStepTime = now + _rotationSpeed;
+      }
+
+      return steps;
     }
 
     /// <summary>
@@ -117,11 +188,12 @@
 
       RotationComponent icObj = (RotationComponent)obj;
 
-      // Only the three configured values are copied. The timing fields keep the clone's own
-      // construction-time values.
+      // Only the configured values are copied. The clone starts its own step schedule when it
+      // registers.
       icObj._rotationSpeed = _rotationSpeed;
       icObj._counterClockRotate = _counterClockRotate;
       icObj._rotationAmount = _rotationAmount;
+      icObj._maxCatchUpSteps = _maxCatchUpSteps;
     }
 
     /// <summary>
@@ -137,6 +209,10 @@
       if (!(owner is T2DSceneObject))
         return false;
       
+      // The step schedule counts from registration, not construction, so when the component
+      // was built makes no difference to when it first turns.
+      _StartSchedule(Game.Instance.Engine.TorqueTime);
+
       // This callback is what makes ProcessTick run each tick. An owner that fails the type check
       // above returns before it is added.
       ProcessList.Instance.AddTickCallback(Owner, this);
